The extract-and-update window shows progress only as a percent, so a player on a slow or metered connection cannot tell how much data is involved. Let whoever opens the window optionally supply the step's total size, and show done and total amounts beside the percent.

The window's Cmd carries a message and a process fraction, and the refresh turns that fraction into a rounded percent and, when a bar is assigned, the bar's value, and nothing else. A fraction of 0.456 gives "46%" whether the step covers a few hundred kilobytes or several hundred megabytes. The label cannot do better, because the Cmd has no place for a size. The need is therefore twofold: somewhere to put the total, and a label that uses it when it is there.

I add one optional total in bytes, defaulting to zero, which means unknown. I could ask for a done amount too, but the fraction already supplies it, and two independent numbers could disagree with the percent and the bar. Callers could also write sizes into message, but then each of them would repeat the formatting and the amounts would sit apart from the percent. Several game states and the launcher create the Cmd with its parameterless constructor, so a defaulted field leaves them compiling and still showing the bare percent until they choose to fill it in.

With process at 0.456 and a total of 12582912 bytes, the label reads "46%" today and will read "46% (5.5/12.0 MB)". Megabytes alone would serve small steps badly, since a 30 KB total would appear as 0.0, so totals under 1024 * 1024 bytes use KB: process 0.25 with 524288 bytes gives "25% (128.0/512.0 KB)". Both amounts share the unit chosen from the total, so it does not switch partway through a step. The done amount is an estimate from the fraction, accurate only if the caller measures progress by bytes.

The launcher holds its Cmd in a static field, so a caller that reuses one Cmd across steps has to reset the total when the next size is unknown. The bar keeps taking the raw fraction. A test should pin the plain "46%" for a zero or negative total, both examples above, and a total of exactly 1048576 bytes, which should read in MB. The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -15,6 +15,9 @@
         {
             public string message = null;
             public float process = 0.0f;
+            // Optional total size of the step in bytes. Zero or less means the size is unknown, and
+            // only the percent is shown.
+            public long totalBytes = 0;
             public Cmd() : base(CmdID.CmdExtractAndUpdate)
             {
             }
@@ -43,7 +46,19 @@
             }
             info.SetTextEx(cmd.message);
             // The fraction is shown as a rounded percent: 0.456 becomes 45.6, which rounds to 46%.
-            process.SetTextEx(Mathf.RoundToInt(cmd.process * 100) + "%");
+            string processText = Mathf.RoundToInt(cmd.process * 100) + "%";
+            // With a known size the amounts follow the percent, as in "46% (5.5/12.0 MB)". The total
+            // picks the unit for both amounts, so the unit stays the same during a step.
+            if (cmd.totalBytes > 0)
+            {
+                bool useKB = cmd.totalBytes < 1024 * 1024;
+                float total = cmd.totalBytes / (useKB ? 1024.0f : 1024.0f * 1024.0f);
+                processText += string.Format(" ({0:F1}/{1:F1} {2})",
+                    total * cmd.process,
+                    total,
+                    useKB ? "KB" : "MB");
+            }
+            process.SetTextEx(processText);
             // The progress bar may be left unassigned in the scene, so only it is checked for null
             // before use.
             if (null != processBar)
